Several rule tests pin down a single input each. The heap sort check feeds one shuffled score list and never tries already-sorted, reverse-sorted, all-equal or alternating scores, which are the classic inputs where heap sorts go wrong. The sprint energy clamp is checked with one top-up amount only, and the top-five list is only checked with the second slot destroyed. Chance rolls and angle checks also share a test with the sort, so one failure hides the others. Each rule should be checked over a handful of inputs and reported separately.

The first test in the rules suite, MiscSortsHighestScoreFirstRollsChancesAndMeasuresAngles, does three unrelated things in one body. It starts a host, gives the AI players the scores 30, 100, 0, 100, 70, 10, 250, 30, 5, runs MISC.HeapSort and compares the scores against the same array sorted descending. It then checks MISC.Chance at 0 and 100 over 200 rolls, and checks MISC.CalculationAngle for three unit vectors. If the sort assertion fails, xUnit stops at that line, so the chance and angle checks never run.

The sort is the part with the largest blind spot. That one array is shuffled, has two pairs of duplicates and one clear maximum. A heap sort that mishandles sift-down when every key is equal, or that only looks right for inputs that start near heap order, can still pass it. Input that is already in descending order is the sort's expected output, ascending order is the worst case for building the heap, a run of equal values tests the comparison in the sift, and alternating 1 and 0 tests many duplicates. None of these are covered now.

I want the sort to run over several score lists, and xUnit already offers that through Theory and InlineData, both in the Xunit namespace the file already imports. An int array passed to InlineData is not an object array, so it arrives as a single argument. The method takes int[] scores and keeps its body almost as it is. I considered a loop over arrays inside one Fact instead, but a Theory reports each case on its own line and starts a fresh host per case, so one bad ordering does not mask another and no leftover state passes between cases.

Two more things sharpen the sort test. The current loop indexes scores by players.Length, so it quietly assumes exactly nine AI players. A lengthier group would throw an index error and a shorter one would fail the comparison with a confusing message. I assert that scores.Length equals players.Length before filling them in, so a change in the AI count fails clearly. I also run HeapSort a second time on the already sorted players and check that the order still matches. Sorting sorted data is exactly the already-descending case, but starting from the result of a real sort means it checks that the sort is idempotent on the array it actually produced.

For example, with the ascending input 0, 5, 10, 30, 30, 70, 100, 100, 250, the present test cannot express this case at all. Under the theory, players get those scores and after the sort the expected sequence is 250, 100, 100, 70, 30, 30, 10, 5, 0. With all nine scores at 40 the expected sequence is nine 40s, so a sort that loses or duplicates a player would still pass it.

The chance checks move into their own Fact that still calls Start first, because the original ran them after Start and MISC may depend on something the host sets up. I keep the rolls and both assertions the same. The angle checks become a Theory with the three cases that stand in the file today: (0, 1) gives 0, (1, 0) gives 90 and (-1, 0) gives -90. I considered adding scaled vectors such as (0, 5), but I do not know whether CalculationAngle normalises its input, so asserting that would guess at its contract. Giving each angle its own case still helps, because a sign error on the left side now shows up on its own.

The energy test calls AddSprintEnergy(20) once and expects the energy to equal maxSprintEnergy. That shows clamping for one amount only, and a cap that only holds for small top-ups, or that clips a single call but not the sum of two, would pass. I make it a Theory over 20, 50 and 1000 and call AddSprintEnergy twice with the amount before the same equality check. The parameter is an int, so it converts to whatever numeric type AddSprintEnergy takes just as the literal 20 does now. The amounts all start at 20 because the test starts at an unknown energy, and I only know that 20 on top of it reaches the maximum. Smaller amounts like 0 could legitimately leave it below the cap, so I leave them out. The rest of the test, the slow effect and the later sprint, stays unchanged.

The Top5 test destroys only group[1] and expects the names of slots 0, 2, 3, 4, 5. That proves one gap is skipped, but not that a gap at the very front or at the edge of the top five is handled. An off-by-one that only skips destroyed slots after the first could pass. I keep the existing Fact intact, since its second half also checks the under-five case, and add a Theory over destroyed indices 0, 1 and 5.

That theory builds its expectation from Enumerable.Range over group.Length, drops the destroyed index, takes five and maps them to names. It compares those names with GetTop5. For index 1 this gives 0, 2, 3, 4, 5, the same as the existing assertion. For index 0 it gives 1 through 5. For index 5 it gives 0 through 4, so the destroyed slot is just outside the list and slot 6 is not pulled in.

The index-ordered expectation rests on what the existing test already shows. After half a second, the top five with slot 1 gone is the next five slots in group order, so at that point the ranking probably follows the group order, most likely because scores are still tied. I read names only from slots that were not destroyed. Touching a destroyed Unity object's name would throw, so the expectation filters first and maps second. The existing test implies the group has at least six slots, so index 5 is in range.

Nothing else in the program calls these test methods, so renaming the first test and changing the energy signature affects only how the runner lists them. Every assertion that exists today still runs with the same values. The original score array is the first InlineData, the three angle cases and the clamp with 20 are still present, and the original Top5 Fact is untouched.

What the new cases pin down is that HeapSort orders descending for sorted, reversed, equal and alternating input, and leaves its own output in order. AddSprintEnergy must cap at the maximum however large the amount and however often it is added. GetTop5 must skip a destroyed slot wherever it sits relative to the first five. Chance and angle failures are also reported separately from the sort.

@@ -7,23 +7,44 @@
 /// <summary>The rules, branches and error paths that the jobs rest on.</summary>
 public class RuleTests
 {
-    [Fact]
-    public void MiscSortsHighestScoreFirstRollsChancesAndMeasuresAngles()
+    [Theory]
+    [InlineData(new[] { 30, 100, 0, 100, 70, 10, 250, 30, 5 })]
+    [InlineData(new[] { 250, 100, 100, 70, 30, 30, 10, 5, 0 })]
+    [InlineData(new[] { 0, 5, 10, 30, 30, 70, 100, 100, 250 })]
+    [InlineData(new[] { 40, 40, 40, 40, 40, 40, 40, 40, 40 })]
+    [InlineData(new[] { 1, 0, 1, 0, 1, 0, 1, 0, 1 })]
+    public void MiscSortsHighestScoreFirst(int[] scores)
     {
         var host = Start();
         Frame();
         var players = AIs(host);
-        var scores = new[] { 30, 100, 0, 100, 70, 10, 250, 30, 5 };
+        Assert.Equal(scores.Length, players.Length);
         for (var i = 0; i < players.Length; i++) players[i].score = scores[i];
         MISC.HeapSort(players);
         Assert.Equal(scores.OrderByDescending(s => s), players.Select(p => p.score));
 
+        // Sorting an already sorted group must leave it in the same order.
+        MISC.HeapSort(players);
+        Assert.Equal(scores.OrderByDescending(s => s), players.Select(p => p.score));
+    }
+
+    [Fact]
+    public void MiscRollsChancesAtBothExtremes()
+    {
+        Start();
         var rolls = Enumerable.Range(0, 200).ToArray();
         Assert.DoesNotContain(rolls, _ => MISC.Chance(0));
         Assert.All(rolls, _ => Assert.True(MISC.Chance(100)));
-        Assert.Equal(0f, MISC.CalculationAngle(new Vector2(0, 1)));
-        Assert.Equal(90f, MISC.CalculationAngle(new Vector2(1, 0)));
-        Assert.Equal(-90f, MISC.CalculationAngle(new Vector2(-1, 0)));
+    }
+
+    [Theory]
+    [InlineData(0f, 1f, 0f)]
+    [InlineData(1f, 0f, 90f)]
+    [InlineData(-1f, 0f, -90f)]
+    public void MiscMeasuresAnglesFromStraightUp(float x, float y, float expected)
+    {
+        Start();
+        Assert.Equal(expected, MISC.CalculationAngle(new Vector2(x, y)));
     }
 
     [Fact]
@@ -61,12 +82,16 @@
         Assert.Equal(new Vector2(2000, 70), s.selector.rectTransform.anchoredPosition);
     }
 
-    [Fact]
-    public void EnergyIsClampedToItsMaximumAndSprintingIsBlockedWhileSlowed()
+    [Theory]
+    [InlineData(20)]
+    [InlineData(50)]
+    [InlineData(1000)]
+    public void EnergyIsClampedToItsMaximumAndSprintingIsBlockedWhileSlowed(int amount)
     {
         Start("play Ann");
         var player = GameControl.player;
-        player.AddSprintEnergy(20);
+        player.AddSprintEnergy(amount);
+        player.AddSprintEnergy(amount);
         Assert.Equal(player.maxSprintEnergy, player.GetCurrentEnergy());
 
         Frame();
@@ -114,4 +139,18 @@
         Frame();
         Assert.Equal(new[] { group[0].name, group[2].name }, host.gameControl.GetTop5().Select(t => t.name));
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void Top5SkipsWhicheverSlotWasDestroyed(int destroyed)
+    {
+        var host = Start("wait 0.5");
+        var group = host.gameControl.playerGroup;
+        Object.Destroy(group[destroyed].gameObject);
+        Frame();
+        var expected = Enumerable.Range(0, group.Length).Where(i => i != destroyed).Take(5).Select(i => group[i].name);
+        Assert.Equal(expected, host.gameControl.GetTop5().Select(t => t.name));
+    }
 }
